Writing a PLotteryHistoryLog list with more than 32767 entries silently corrupts the stream: the short count in front of the entries wraps, so the reader gets too few records or none and then carries on from the wrong position. writeLoop should refuse such a list with a clear error before it writes anything. There should also be a supported way to write a history of any length and read it back complete, leaving the caller's list unchanged if a negative count turns up. Lists of up to 32767 entries must keep today's bytes, and readLoop must behave as it does now.

The list format here is a short count followed by that many records. writeLoop writes p.Count cast to short and then writes every entry in p, whatever the cast did to the number. readLoop reads the short back and creates that many instances. The two sides agree only while the count fits in a signed short, and the comment above the cast already admits that more than 32767 entries do not keep their count. Nothing acts on that knowledge, so the limit exists only as a remark.

Two inputs show how this goes wrong. With 40000 entries the cast gives -25536, so the stream holds a negative count followed by 40000 records. readLoop starts its index at 0, finds that 0 is not below -25536, and adds nothing. With 70000 entries the cast gives 4464, which looks perfectly healthy: readLoop adds 4464 records and stops, with the other 65536 still unread.

The second case is the nastier one, because the result looks like a plausible short history. In both cases the damage also spreads past this list. The stream is left standing in the middle of record data, so whatever is read next from the same MemoryStream takes lottery records for its own fields. The mistake is made in the writer, but it surfaces in the reader, possibly in a field that has nothing to do with the history.

The first thing I want is for writeLoop to stop producing such a stream. It compares p.Count with the largest short before it writes the count, and throws an ArgumentException carrying the actual number. Doing this ahead of the first write matters: a refused list leaves msdata exactly as it was, so a caller that catches the exception can still use the stream. Truncating to 32767 would keep the stream in step, but it would drop history without telling anyone, so I rule that out.

Refusal alone leaves a long history with no way through. The obvious cure, a wider count, is not open to me, because the short prefix is the format that readLoop expects and that a server probably relies on. GiftLotteryDrawInfoMsg_29_97 fills its historyLog through readLoop, so that layout has to stay put. Long lists therefore need an additional pair of methods built from the existing layout, not a change to it.

readLoop already suggests the shape, since it appends to p and does not clear it. Several count-prefixed lists read one after another simply accumulate. So writeBlocks cuts the list into runs of at most 32767 entries and writes each with its own short count, and readBlocks reads runs until it knows it has reached the last one. Nothing new appears at the byte level; the pieces are ordinary lists placed back to back.

The reader needs to know where to stop. I could put a total or a number of blocks in front, but a simpler rule is enough: a block holding fewer than 32767 entries is the last. Its advantage is that any history below that size comes out as a single block, identical to what writeLoop produces when no hotfix is installed. For 40000 entries the counts are 32767 and 7233, and the second one ends the run.

The exact multiple is the edge that deserves care. A list of 32767 entries fills one block completely, so the reader cannot yet tell that it is finished. The writer's loop repeats as long as the block it has just written was full, so it goes round once more, computes a count of 0 and writes an empty closing block. An empty list takes the same route in one pass and yields a single count of 0. This is also why I do not fold the behaviour into writeLoop: at exactly 32767 entries it would gain a trailing count that today's readers do not consume.

To keep the two forms from drifting apart, the code that handles one count and its entries moves into two private helpers, readBlock and writeBlock. readLoop and writeLoop become thin callers of them. readBlock returns the count as it stood in the stream, which readBlocks needs for its stopping rule. The alternative, comparing the length of the list before and after a readLoop call, would go astray if an installed hotfix for readLoop filtered or added entries.

A negative count needs a decision. In readLoop it currently means that no entries are added, and I leave that alone, because some sender may rely on it and the need here does not require touching it. readBlocks has no existing users, so it can be strict: writeBlocks never produces a negative count, so meeting one means the stream is damaged or out of step, and an InvalidDataException says so. Treating it as a short final block would bring back the silent loss I am trying to remove.

readBlocks also gathers everything in a local list and appends to p only after the last block is in. Without that, a bad count in the second block would leave 32767 records in the caller's list with no hint that more were expected. The cost is a temporary list of references, which is small beside the records themselves. The stream position is not rewound on failure; the caller learns from the exception that the data cannot be trusted.

The Lua hotfix convention has to carry over. Each new public method gets its own static DelegateBridge and checks it first, through the same __Gen_Delegate_Imp29 call that readLoop and writeLoop already make with a stream and a list. The private helpers have no bridge: one of them takes two extra integers, and I do not want to assume a generated delegate with that signature. The header comment says that every method checks a bridge, so it has to speak of public methods instead, and it should mention the block form as well.

One small difference follows from sharing the helper: writeBlock walks the list by index, where writeLoop uses foreach. Entries still go out in the same order with the same write call, so the bytes do not change. Only a list modified while it is being written would notice, since foreach throws in that situation, and I see no legitimate use that depends on it. The limit itself becomes a public constant, so that a caller can choose between the two forms without repeating the number.

Tests should pin down the boundaries. writeLoop with 32767 entries round-trips through readLoop, and with 32768 it throws while the stream's length and position stay put. Through the block pair, lists of 0, 3, 32766, 32767, 32768 and 40000 entries come back in order, appended after anything already in the target list, with the stream fully consumed. For 3 entries the bytes should equal those from writeLoop. Finally, a full block followed by a count of -1 should throw and leave the target list as it was.

@@ -1,7 +1,8 @@
 /*
  * Carries a PLotteryHistoryLog record of id, name and luckyNum across a MemoryStream, read and
- * written in that order, and readLoop and writeLoop handle a count-prefixed list of them. Every
- * method checks its static XLua DelegateBridge first and lets an installed Lua hotfix replace the
+ * written in that order, and readLoop and writeLoop handle a count-prefixed list of them.
+ * readBlocks and writeBlocks carry a list of any length as a run of such lists. Every public method
+ * checks its static XLua DelegateBridge first and lets an installed Lua hotfix replace the
  * C# body.
  */
 using System;
@@ -23,6 +24,11 @@
 
         public uint luckyNum;
 
+        /// <summary>
+        /// The most entries one count prefix can announce, since the prefix is a signed short.
+        /// </summary>
+        public const int MaxLoopCount = short.MaxValue;
+
         #region private
 
         /// <summary>
@@ -38,6 +44,10 @@
         private static DelegateBridge __Hotfix0_readLoop;
 
         private static DelegateBridge __Hotfix0_writeLoop;
+
+        private static DelegateBridge __Hotfix0_readBlocks;
+
+        private static DelegateBridge __Hotfix0_writeBlocks;
 
         private static DelegateBridge __Hotfix0_ShallowCopy;
 
@@ -86,6 +96,39 @@
                 __Hotfix0_readLoop.__Gen_Delegate_Imp29(msdata, p);
                 return;
             }
+            readBlock(msdata, p);
+        }
+
+        /// <summary>
+        /// Reads what writeBlocks wrote and appends it to p. A block shorter than MaxLoopCount is
+        /// the last one; p is left alone unless every block has been read.
+        /// </summary>
+        public static void readBlocks(MemoryStream msdata, List<PLotteryHistoryLog> p)
+        {
+            if (null != __Hotfix0_readBlocks)
+            {
+                __Hotfix0_readBlocks.__Gen_Delegate_Imp29(msdata, p);
+                return;
+            }
+            List<PLotteryHistoryLog> entries = new List<PLotteryHistoryLog>();
+            short count;
+            do
+            {
+                count = readBlock(msdata, entries);
+                if (count < 0)
+                {
+                    throw new InvalidDataException("negative PLotteryHistoryLog block count: " + count);
+                }
+            }
+            while (count == MaxLoopCount);
+            p.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Reads one count and its entries, and returns the count as it stood in the stream.
+        /// </summary>
+        private static short readBlock(MemoryStream msdata, List<PLotteryHistoryLog> p)
+        {
             // Example: a count of 3 creates three new instances, each reading its own fields in
             // turn, and appends them after anything already in p.
             short count = proto_util.readShort(msdata);
@@ -95,6 +138,7 @@
                 my.read(msdata);
                 p.Add(my);
             }
+            return count;
 
         }
 
@@ -105,12 +149,45 @@
                 __Hotfix0_writeLoop.__Gen_Delegate_Imp29(msdata, p);
                 return;
             }
-            // The count is written before the entries, which is what readLoop expects; more than
-            // 32767 entries would not keep their count through the short cast.
-            proto_util.writeShort(msdata, (short)p.Count);
-            foreach (PLotteryHistoryLog my in p)
-            {
-                my.write(msdata);
+            // Refused before the first byte is written, so msdata is left as it was.
+            if (p.Count > MaxLoopCount)
+            {
+                throw new ArgumentException("too many PLotteryHistoryLog entries for one count: " + p.Count, "p");
+            }
+            writeBlock(msdata, p, 0, p.Count);
+        }
+
+        /// <summary>
+        /// Writes a list of any length as blocks of at most MaxLoopCount entries, each laid out as
+        /// writeLoop does it. A full block is always followed by another, if need be an empty one,
+        /// so that readBlocks can tell the last block by its count.
+        /// </summary>
+        public static void writeBlocks(MemoryStream msdata, List<PLotteryHistoryLog> p)
+        {
+            if (null != __Hotfix0_writeBlocks)
+            {
+                __Hotfix0_writeBlocks.__Gen_Delegate_Imp29(msdata, p);
+                return;
+            }
+            int start = 0;
+            int count;
+            do
+            {
+                count = Math.Min(p.Count - start, MaxLoopCount);
+                writeBlock(msdata, p, start, count);
+                start += count;
+            }
+            while (count == MaxLoopCount);
+        }
+
+        private static void writeBlock(MemoryStream msdata, List<PLotteryHistoryLog> p, int start, int count)
+        {
+            // The count is written before the entries, which is what readBlock expects; callers
+            // keep it within MaxLoopCount so that it survives the short cast.
+            proto_util.writeShort(msdata, (short)count);
+            for (int i = start; i < start + count; ++i)
+            {
+                p[i].write(msdata);
             }
         }
 
